When the new-year wizard works with the wrong instance of this page, nothing records it. A second page can be built while an earlier one is still held, or a fresh empty page can be built after the held one was let go. In both cases what the user entered silently fails to reach the wizard. Please make the page leave a diagnostic trail: which page is built and which one the wizard gets, plus the folder, file name, dates and colour chosen on it. Leave the company name out. What the page does must stay the same.

The weak spot is the link between the page a user types into and the page the wizard reads. The constructor sets the static frm only when it is null, so the first instance wins and any later one stays unregistered. The getter builds a page whenever frm is null. Both rules are deliberate, and both are silent, so when they give a surprising result there is nothing to look at afterwards.

This is reachable in practice. The wizard builds its pages with a plain new frm2() in an array, yet reads every value through get_wizard, and it sets frm to null at one point. If a wizard is ever abandoned before that point, the next one shows an unregistered page while get_wizard still returns the old one. Whether every way of leaving the wizard clears frm still has to be checked, and a trail would help with exactly that question.

Take a concrete case. Page 1 is held in frm with an empty file name, a second page is constructed, and the user types Books2025 into it. Under the present lines the test on frm is false, nothing happens, and get_wizard.txtFileName.Text is an empty string. Under the new lines the values are the same, but construction writes a warning that page 2 is not registered and that get_wizard keeps returning page 1. When the user leaves the box, a line marked as not the wizard page carries the name Books2025. The two lines together explain the empty value.

The mirror case is the getter running after frm has been cleared. Today it quietly returns a blank page. I want a line there before the page is built, stating how many pages came earlier. With a count of 0 this is an ordinary first use and goes out as information. With a count of 1 or more, frm must have been set once and then cleared, because the first constructed page always registers itself, so it goes out as a warning.

To tell pages apart I need an identity that a person can follow through a log. A hash code would do, but a running number is easier to read and also gives the getter its count. A private static counter and a read-only number per instance are enough. The increment is not synchronised. Neither is the existing null test in the getter, and pages are probably built on the UI thread. I include the managed thread id in the getter and registration lines, since the wizard does use Invoke and so seems to do some work elsewhere.

I considered changing the rule instead, letting the newest page take over frm. That might be the right cure one day, but it changes which values callers get, and the comment beside the test says the present rule is intended. The request is for visibility, so the assignment keeps its condition and the getter returns what it returns now.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no configuration, and a listener can send it to a file later. It relies on the TRACE constant, which Visual Studio projects normally define in release builds too. I call the single-string forms of TraceInformation and TraceWarning, so a folder name containing braces is written as it is and not treated as a format string.

In the folder handler the trace has to come before txtDir.Text is assigned, otherwise the old value is lost. If the box holds D:\Old and the user picks D:\Data, the line gives both paths; on Cancel it says the folder stays D:\Old. The colour handler follows the same pattern, with the ARGB value in hex, so plain red appears as FFFF0000. Turning the single-statement bodies into blocks does not alter which assignments run.

The dates need handlers of their own, because the wizard sets dtpFrom and dtpTo from code as well as the user changing them. ValueChanged covers both. Each line gives both ends, so setting the start to 2025-01-01 and then the end to 2025-12-31 produces two lines, the first still showing the old end. For that reason I do not flag a start later than the end: it would raise an alarm over a normal halfway state. I format with the invariant culture, since an Arabic culture may use another calendar and the log should read the same on every machine.

For the file name I use Leave rather than TextChanged, which would write a line per keystroke. The price is that a name set from code, or one confirmed without focus leaving the box, goes unrecorded. I accept that. The company name stays out of the trail because it does not help to diagnose a mixed-up page, and the opening comment should say what is written and what is not.

A test can attach its own TraceListener, set frm to null and construct two pages. It should see one registration and one warning naming both numbers, and get_wizard should still return the first page. Clearing frm and reading get_wizard should then give a warning and a new instance. Setting dtpFrom.Value to a different date should give one line with both dates in year-month-day form. The two dialogs are modal, so their lines are best checked by hand, on both OK and Cancel.

@@ -3,9 +3,13 @@
  * a colour button whose BackColor holds the chosen colour. The static frm holds the first instance
  * constructed, whether get_wizard or a plain new made it, and get_wizard creates one only while
  * frm is null. The wizard reads the public controls directly.
+ * Pages are numbered as they are built, and System.Diagnostics.Trace gets a line for each page
+ * built and for the folder, file name, dates and colour set on it. The company name is not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ALTENIX.PL.NewYear
@@ -23,7 +27,16 @@
         {
             get
             {
-                if (frm == null) { frm = new frm2(); }
+                if (frm == null)
+                {
+                    // With earlier pages built, frm was cleared since, and whatever was entered on
+                    // those pages is missing from the one returned now.
+                    string note = "frm2.get_wizard holds no page and builds one, pages built before: " + instanceCount
+                        + ", thread " + Environment.CurrentManagedThreadId;
+                    if (instanceCount == 0) Trace.TraceInformation(note);
+                    else Trace.TraceWarning(note);
+                    frm = new frm2();
+                }
                 return frm;
             }
         }
@@ -35,12 +48,25 @@
         public DateTimePicker dtpTo;
         public Button btnColor;
         private Button btnDir;
+        // The number tells the pages apart in the trace; the first page built is 1.
+        private static int instanceCount;
+        private readonly int instanceNo;
 
         public frm2()
         {
+            instanceNo = ++instanceCount;
             // Only the first instance registers itself; a later new frm2() leaves frm pointing at
             // the earlier one, so get_wizard keeps returning that one.
-            if (frm == null) frm = this;
+            if (frm == null)
+            {
+                frm = this;
+                TraceNote("registered, thread " + Environment.CurrentManagedThreadId);
+            }
+            else
+            {
+                Trace.TraceWarning("frm2 page " + instanceNo + " is not registered, get_wizard keeps returning page "
+                    + frm.instanceNo + (frm.IsDisposed ? ", which is disposed" : ""));
+            }
             txtCoName = new TextBox();
             txtFileName = new TextBox();
             txtDir = new TextBox();
@@ -81,6 +107,10 @@
             btnColor.BackColor = SystemColors.Control;
             btnColor.Click += new EventHandler(btnColor_Click);
             dtpFrom.Format = dtpTo.Format = DateTimePickerFormat.Short;
+            // These handlers only trace; they change nothing on the page.
+            dtpFrom.ValueChanged += new EventHandler(dtp_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(dtp_ValueChanged);
+            txtFileName.Leave += new EventHandler(txtFileName_Leave);
             FormBorderStyle = FormBorderStyle.None;
             RightToLeft = RightToLeft.Yes;
             BackColor = Color.White;
@@ -91,7 +121,12 @@
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             // Cancelling the folder dialog leaves the previous path in place.
             if (fbd.ShowDialog() == DialogResult.OK)
+            {
+                TraceNote("folder changed from \"" + txtDir.Text + "\" to \"" + fbd.SelectedPath + "\"");
                 txtDir.Text = fbd.SelectedPath;
+            }
+            else
+                TraceNote("folder dialog cancelled, folder stays \"" + txtDir.Text + "\"");
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -100,7 +135,31 @@
             // Opening the dialog on the current colour means Cancel keeps it unchanged.
             cd.Color = btnColor.BackColor;
             if (cd.ShowDialog() == DialogResult.OK)
+            {
+                TraceNote("colour changed from " + btnColor.BackColor.ToArgb().ToString("X8") + " to " + cd.Color.ToArgb().ToString("X8"));
                 btnColor.BackColor = cd.Color;
+            }
+            else
+                TraceNote("colour dialog cancelled, colour stays " + btnColor.BackColor.ToArgb().ToString("X8"));
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // Invariant culture, so the log shows the same calendar on every machine.
+            TraceNote("financial year set to " + dtpFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " - " + dtpTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        private void txtFileName_Leave(object sender, EventArgs e)
+        {
+            TraceNote("file name is \"" + txtFileName.Text + "\"");
+        }
+
+        // Every line names the page and says whether it is the one frm holds for the wizard.
+        private void TraceNote(string message)
+        {
+            Trace.TraceInformation("frm2 page " + instanceNo
+                + (frm == this ? " (wizard page): " : " (not the wizard page): ") + message);
         }
     }
 }
